When patch scan options are turned into scan parameters, a caller's vendor severity filter can be dropped without any sign, and an empty one still goes out as an empty element. Someone asking why a scan ignored its severities has nothing to look at. Make these outcomes and the main settings of each scan traceable on demand, silent by default, with the generated XML unchanged.

The branch after the threads element makes a choice that nobody can observe. If the patch filter's operation is `ScanAll` and it lists no Q numbers, only a `scantype` of 2 is written and `_vendorSeveritiesFilter` is never consulted. In every other case a `severities` element is started, even when there are no entries to put in it. Both are deliberate, as the comment there says, but they are the first things to suspect when a scan returns more or fewer patches than expected, and today the only way to find out is to capture the XML and know this rule.

I want three messages: a summary of the settings, a warning when severity entries are present but not applied, and an informational line when the severities are written empty. The dropped filter deserves the higher level because the caller supplied something that has no effect. The empty list is only noted, since I do not know how the engine reads an empty element and should not claim it is wrong. Throwing in either case would reject options that are accepted now, so reporting is as far as I go.

For the output I use a `TraceSource` named after the full type name, not the static `Trace` methods. A source created with only a name has its switch off, so nothing is emitted until someone raises the level for that name, whereas `Trace` would write to the default listener in every process. The program may well have a logging facility of its own, but nothing in these lines uses one, and the framework's type needs only a `using`. Each message carries the scan template id; `PatchScan` writes the same id as the `scanTemplateID` attribute, so a message can be matched to its scan.

Take template 7 with history `OnlyMissing`, 4 threads, a `ScanAll` filter without Q numbers and three severity entries. Now the output has `threads` 4 and `scantype` 2, and the three entries vanish quietly. Afterwards the XML is the same, and with the source enabled the summary shows three entries, followed by a warning that 3 vendor severity entries are not applied. If the same filter lists one Q number and the severity list is empty, `severities` is still started as before, and the informational line says that it has no entries.

The summary leaves out the Q number count on purpose. The condition reads `QNumbers` only when the operation is `ScanAll`, and a diagnostic should not begin touching it in other cases. It also sits after the threads element, so it describes only options that get that far. A test should attach a listener, raise the level, and pin down that the warning appears for the first example and not when the list is empty, that the empty-list line appears only in the other branch, and that the XML is identical with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -13,6 +14,10 @@
     /// </summary>
     public sealed class PatchScanOptions
     {
+        // Off by default; raise the level of the switch with this type's full name to see how the
+        // options are turned into scan parameters.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(PatchScanOptions).FullName);
+
         private readonly PatchFilter _patchFilter;
         private readonly PatchHistory _patchHistory;
         private readonly ProductFilter _productFilter;
@@ -102,14 +107,30 @@
                         Resources.InvalidHistoryType_1, _patchHistory));
             }
             writer.WriteElementString("threads", XmlConvert.ToString(_threads));
+            _traceSource.TraceEvent(TraceEventType.Information, 1,
+                "Patch scan template {0}: history {1}, threads {2}, filter operation {3}, vendor severity entries {4}.",
+                _scanTemplateId, _patchHistory, _threads, _patchFilter.FilterOperation, _vendorSeveritiesFilter.Count);
             // Scanning everything with no listed Q numbers uses scan type 2 and no severity
             // filter; in every other case severities are written, even if the list is empty.
             if (_patchFilter.FilterOperation == FilterOperation.ScanAll && _patchFilter.QNumbers.Count == 0)
             {
+                if (_vendorSeveritiesFilter.Count > 0)
+                {
+                    // The caller asked for severities that have no effect on this scan.
+                    _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "Patch scan template {0}: {1} vendor severity entries are not applied because everything is scanned and no Q numbers are listed.",
+                        _scanTemplateId, _vendorSeveritiesFilter.Count);
+                }
                 writer.WriteElementString("scantype", "2");
             }
             else
             {
+                if (_vendorSeveritiesFilter.Count == 0)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 3,
+                        "Patch scan template {0}: the severities element is written without entries.",
+                        _scanTemplateId);
+                }
                 writer.WriteStartElement("severities");
                 // Entries are grouped by patch type in order of first appearance, so one patchType
                 // element holds all of its severity levels; duplicate pairs are written twice.
